Fields on the shadow UDF helper can only be registered before AddItemsToForm runs, and that method is meant to be called once. Calling it again to pick up a field registered later gives every earlier field a second hidden item and a new UID. Please let callers register more fields at any time and call AddItemsToForm again. Fields already on the form should keep their item and UID, only the missing ones should be added, and a call with nothing to add should leave the form alone. The first call must give the same layout and UIDs as today.

The contract is written down plainly: register every field, then call AddItemsToForm once, because only that call gives the entries their item UIDs. The comment on DataColumnHandler repeats it, saying a handler created after the call has no item. That is awkward for a form where some fields only become relevant later, since all registration has to be pulled forward to one moment.

The obvious thing for a caller to try is a second call after registering the extra field. Add happily accepts the late registration, so nothing warns against it. The trouble is in the loop of AddItemsToForm, which runs over myDataHandlers.Values without asking whether an entry already has an item. Every entry gets a fresh ItemUID and a further item element in the batch.

Take three registered fields on a form with no such items. The first call hands out BXPFWD0001 to BXPFWD0003 at tops 15, 35 and 55. Now a fourth field is registered and the method is called again. By the probing comment, 0001 is found to exist, so the next start is 0011. Under the present lines all four entries take 0011 to 0014 at tops 15, 35, 55 and 75, so the first three fields end up with two items each, and their records point at the newer ones.

Those duplicates are not only clutter. GetEdittextItem stores the EditText on the entry, so a field written between the two calls keeps using its first item while its ItemUID names the second. Both are bound to the same table and alias, so the value probably still arrives, but the record no longer describes the object in use.

What I want is for AddItemsToForm to work out which entries lack an item and to build the batch from those alone. I sort the registered entries into a pendingHandlers list and a placedCount before any XML is built. In the example the second call then finds three placed and one pending; the fourth field gets 0011 at 15 + 20 * 3, which is 75, and the first three keep 0001 to 0003 and any EditText already cached.

The cheapest test for "already has an item" would be that ItemUID is not null. I don't trust that, because the UID is assigned while the XML is being built, before the load can succeed or fail. If the batch is rejected, the entries carry UIDs for items that may not exist, and a null check would skip them on every later call. Today a repeated call does try them again, so I would be taking something away.

A flag set after a successful load would cover that case but not a form that is closed and opened again while the helper object lives on. The flag would still say the item exists although the new form lacks it. Asking the form itself handles both situations, so HasItemOnForm looks the UID up through FindItem, the same lookup GetEdittextItem relies on, and treats both a null result and an exception as absent.

Presence of the UID alone is still slightly too weak. The UIDs are only a running number, and two helper objects on one form would draw from the same sequence. If the form is reopened and the second helper adds its items first, it can receive the 0001 that the first helper remembers. The first helper would then take a foreign item for its own and write into the wrong field. So I also compare the item's DataBind.TableName and DataBind.Alias with the entry's own names. The batch puts exactly those two names into the binding, so they are the right identity to check. I ignore case in that comparison, in case the client reports a name in different case; a strict comparison would then create the very duplicates I am trying to avoid.

When an entry is pending and receives a new UID, its cached EditTextItem has to go. On a reopened form that reference would belong to the closed one, and GetEdittextItem never looks again once the cache is filled. Setting it to null next to the ItemUID assignment keeps the two fields in step. For a field that has never been written it changes nothing, as the cache is null already.

The first call has to stay as it is. Every ItemUID is null then, so HasItemOnForm returns false before touching the form, all entries are pending in the order Values gives them, and placedCount is 0. That makes firstTop 15 as now, and the UIDs run on from the same probed start. The one visible difference is a call with no registered fields at all: it now returns before building or loading anything, where it used to send a batch with no items in it. The same early return covers a repeated call when every field is in place.

I considered creating a missing item silently on the first write, so that nobody has to call AddItemsToForm a second time. I decided against it. Loading a batch update onto a form is a heavy step to hide inside a value setter, which may well run within an event handler, and a field per batch would be wasteful. An explicit repeated call keeps the moment under the caller's control and lets several late fields share one load.

There is a price in UIDs. The probe steps in blocks of ten and stops looking once id reaches 500, so each repeated call starts on a new block even if it adds a single field. That allows some fifty small batches per form before the start is no longer checked. For a handful of late registrations this is ample, and packing the blocks more tightly would alter how UIDs are shared between helpers, so I leave the probe alone and only note in its comment what a repeated call does.

The wording has to follow the behaviour. The header says the method is called once and that registration must come first; the summary of Add, the one on DataColumnHandler and the one on AddItemsToForm all lean on the same rule. Each of them should now say that a later registration needs another call. List also needs System.Collections.Generic, which goes in with the other imports.

A test with a fake form should pin down the three-plus-one case: after the second call the batch holds one item, with UID BXPFWD0011 and top 75, and the earlier UIDs are unchanged. A second case should call twice with no new field and expect no second load. A third should let the first load fail and check that the next call offers the same fields again. The last should put an item bound to another field under a remembered UID and expect the entry to count as missing. The DataBind comparison is also worth one check against a real client, since a fake only returns what I tell it to.

@@ -1,13 +1,15 @@
 /*
  * Keeps hidden, data-bound edit items on an SBO form so that code can write database fields by
  * table and field name. Callers register each field with Add, or by constructing a
- * DataColumnHandler, and then call AddItemsToForm once. That call injects one edit item per
- * registered field through a batch XML update and records each item's UID. The typed SetValue
- * methods format the value as an SBO string and all end in SetValueString, which writes through
- * the UDF form when one is open and otherwise through the cached edit item. Registration must come
- * before AddItemsToForm, since only that call gives the entries their item UIDs.
+ * DataColumnHandler, and then call AddItemsToForm. That call injects one edit item per registered
+ * field that has none on the form yet, through a batch XML update, and records each item's UID.
+ * The typed SetValue methods format the value as an SBO string and all end in SetValueString,
+ * which writes through the UDF form when one is open and otherwise through the cached edit item.
+ * Fields may also be registered later, but they need another AddItemsToForm call, since only that
+ * call gives the entries their item UIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BelvoTor;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Registers a field with no item yet; the entry only becomes writable after AddItemsToForm
-        /// assigns its ItemUID.
+        /// Registers a field with no item yet; the entry only becomes writable after the next
+        /// AddItemsToForm call assigns its ItemUID. Fields can be registered both before the first
+        /// call and between later ones.
         /// </summary>
         public void Add(string tableName, string fieldName)
         {
@@ -118,6 +121,33 @@
         }
 
         /// <summary>
+        /// True when the entry's item is on the form and is bound to the entry's own table and
+        /// field. The binding is compared because the UIDs are only a running number: on a form
+        /// that was opened anew, a remembered UID can belong to an item for another field.
+        /// </summary>
+        protected bool HasItemOnForm(DataHandlerEntry dataHandler)
+        {
+            if (dataHandler.ItemUID == null)
+                return false;
+            try
+            {
+                var item = myForm.FindItem(dataHandler.ItemUID);
+                if (item == null)
+                    return false;
+                var dataBind = ((SAPbouiCOM.EditText)item.Specific).DataBind;
+                return string.Equals(dataBind.TableName, dataHandler.TableName,
+                        StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(dataBind.Alias, dataHandler.FieldName,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as a missing item
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the field from row 0 of the form's DB data source for that table.
         /// </summary>
         protected string GetFieldValueFromDBDS(string tableName, string fieldName)
@@ -255,8 +285,8 @@
 
         /// <summary>
         /// Binds one table/field pair to the parent: construction registers the field through Add,
-        /// and each Set method forwards to the parent's matching SetValue method. Handlers must be
-        /// created before the parent's AddItemsToForm, or their items will not exist.
+        /// and each Set method forwards to the parent's matching SetValue method. A handler created
+        /// after the parent's AddItemsToForm has no item until AddItemsToForm is called again.
         /// </summary>
         public class DataColumnHandler
         {
@@ -354,11 +384,27 @@
 
         /// <summary>
         /// Builds one batch XML update for this form that adds an edit item for every registered
-        /// field, then loads it through the SBO application. Throws with the batch result text when
-        /// that result reports anything other than an empty error list.
+        /// field without one, then loads it through the SBO application. It can be called again
+        /// after further registrations: fields already on the form keep their item and UID, and
+        /// nothing is loaded when no field is missing. Throws with the batch result text when that
+        /// result reports anything other than an empty error list.
         /// </summary>
         public void AddItemsToForm()
         {
+            // The form itself is asked, not just ItemUID, so that fields from a failed load or
+            // from a form that was closed in the meantime are added again.
+            var pendingHandlers = new List<DataHandlerEntry>();
+            int placedCount = 0;
+            foreach (var dataHandler in myDataHandlers.Values)
+            {
+                if (HasItemOnForm(dataHandler))
+                    placedCount++;
+                else
+                    pendingHandlers.Add(dataHandler);
+            }
+
+            if (pendingHandlers.Count == 0)
+                return;
 
             string xmlFormat =
             "<?xml version=\"1.0\" ?>\n" +
@@ -374,6 +420,8 @@
             // Probes in blocks of ten: if BXPFWD0001 exists it tries 0011, then 0021, and so on.
             // It stops at the first UID the form lacks, where the lookup throws, or once id
             // reaches 500. With 0001 and 0011 present, new items start at 0021.
+            // A repeated call finds the blocks of earlier calls taken and starts on a new one,
+            // e.g. at 0011 after a first call that added three fields.
             while(id < 500)
             {
                 string itemID = CreateItemID(id);
@@ -390,10 +438,11 @@
 
             int visible = DebugMode ? 1 : 0;
             // Items stack down the form at left 250, starting at top 15 and moving 20 pixels per
-            // field, so the first three sit at 15, 35 and 55.
-            int firstTop = 15;
-
-            foreach (var dataHandler in myDataHandlers.Values)
+            // field, so the first three sit at 15, 35 and 55. A repeated call continues below the
+            // fields already placed, so a fourth field added later sits at 75.
+            int firstTop = 15 + 20 * placedCount;
+
+            foreach (var dataHandler in pendingHandlers)
             {
                 int itemType = (int)BxFormItemTypes.it_EDIT; // TYPE_EDIT
                 int left = 250;
@@ -401,8 +450,10 @@
                 firstTop += 20;
 
                 // Consecutive handlers take consecutive UIDs from the found start, e.g. 0021,
-                // 0022, 0023; GetEdittextItem later resolves these UIDs.
+                // 0022, 0023; GetEdittextItem later resolves these UIDs. An EditText cached under
+                // a previous UID is dropped, so that the next write looks up the new item.
                 dataHandler.ItemUID = CreateItemID(id);
+                dataHandler.EditTextItem = null;
 
                 if (dataHandler.Column != null && BxCoreUtility.IsMemoColumn(dataHandler.Column))
                 {
